The undo information holds two sets of values: what was installed before a firmware update, and what was downloaded for the new version. A caller that wants to know whether anything has been recorded in one set, or to discard one set before starting over, has to go through every value by hand and can easily miss one. Let callers ask, for each set separately, whether any value is recorded, treating null and empty text as not recorded, and reset one set without disturbing the other. Existing values, key names and initial contents must stay as they are.

The class keeps its values in a keyed table, and the key names fall into two groups that the comments already separate: the data held for undo at run time, and the data used after a download. That division exists only as comment banners and name prefixes. Nothing in the code itself gathers the keys of the old side or those of the new side, so no operation can be expressed on a whole group.

The seeding in setInitProp shows the effect. It sets a local to null and adds one key, then repeats the same pair for every value, eight times for the old group and four times for the new one. The list of members therefore exists only as a run of statements. A caller asking whether there is anything to roll back to has to reproduce that list through the individual properties, and so does a caller wanting to throw the recorded state away.

The cause is the missing grouping, so I start there. I give each group one array of its keys, CST_OLD_KEYS and CST_NEW_KEYS, next to the constants it gathers. With those in place the question and the reset become short loops, and the seeding can walk the same arrays. One list per group serving all three uses is the main point: if the seeding kept its own separate run of Add calls, a key introduced later could be seeded yet forgotten by the reset, and nobody would notice until stale data survived.

There is a trap in where the arrays stand. Static field initializers in a C# class run in textual order, and the key names are static fields, not compile-time constants. An array placed above its keys would copy nulls, and the first Add of one of its entries would then throw ArgumentNullException. Each array therefore sits directly below the last key of its group, and a comment says why it must stay there.

For the question I add HasOldInfo and HasNewInfo, two read-only properties that return true as soon as one value in their group holds text. I consider treating a group as recorded only when all its values are present, but nothing in these lines says that every value is mandatory, and some may legitimately be absent for a given update. The modest meaning, that something has been recorded, is the one the code can support. A caller with stricter needs still reads the particular values it depends on.

Null and empty text both count as not recorded. Null is what the seeding puts in every slot. Empty text probably appears when values come back from an XML file whose elements have no content, although how the base class reads those still has to be checked. Either way an empty version string or date is of no use for a rollback, so answering true for it would mislead. Whitespace is left alone and counts as a value, because nothing suggests that the stored text is padded.

For the reset I add ClearOldInfo and ClearNewInfo. They assign null to each key through the indexer and do not remove the key. Removal would look the same to a getter, since a missing Hashtable key also reads as null, but the table would then lack entries it has right after construction. The base class probably walks the table when it deals with the file, so I keep the set of keys constant and put back exactly the state that seeding produces.

Calling setInitProp again is the other candidate for a reset, and it does not work. It uses Add, which throws ArgumentException on a key that is already present. Emptying the table first would avoid that, but it would also wipe the other group and the KEY_TARGET entry, which is precisely what a caller resetting one side does not want.

Take a fresh instance on which only the CST_OLD_SYS_VER slot is set, to "5.1". Today the sole way to learn that the old side holds something is to read its eight values one after another until that one turns up. With the new members HasOldInfo gives true and HasNewInfo gives false. After ClearOldInfo the slot reads null again and HasOldInfo gives false.

Now suppose the slot for CST_NEW_PRM_DATE holds "20080401" as well. ClearOldInfo leaves it untouched, because the loop only visits the old keys, and HasNewInfo still gives true. If that slot held "" and the other three new values were null, HasNewInfo would give false. On an instance nobody has written to, both answers are false, because the KEY_TARGET entry belongs to neither array even though it carries the folder name from the start.

The seeding itself keeps its result. KEY_TARGET goes in first with sDirFolder, then the old keys, then the new ones, in the same order as the present statements, each with null. The arrays list eight and four keys, so the table still starts with thirteen entries. Add stays in use there on purpose: two constants with equal values would still fail loudly at construction, where the indexer would quietly merge two slots into one.

The reset changes only the table in memory. It does not touch the file path, and I do not have it write anything, since deciding when the file is saved is a separate matter and probably belongs to the code that owns the path. The summaries state this, so nobody takes a reset for an erased file. The opening comment of the file also needs a small correction, because it says that each property reads or writes one key, which no longer holds once two properties look at a whole group.

The conversion in the lookup is the same cast to string that the getters rely on. A stored value that is not a string would raise InvalidCastException from the question as well, and I prefer that to silently reporting such a slot as empty. The reset performs no cast, so it can still clean up a slot in that state.

A test should pin down that a new instance answers false for both groups, that setting any single one of the twelve values turns only its own group to true, and that empty text does not. It should fill both groups, reset one, and check that every value on that side reads null while every value on the other is unchanged, then do the same the other way round. Setting a value again after a reset should work as before, and resetting twice in a row should be harmless.

@@ -1,6 +1,8 @@
 /*
  * Keeps rollback data for a firmware update as string values in the keyed table inherited from
- * AbXmlParam, where each property reads or writes one key copied from ActionInfo. The constructor
+ * AbXmlParam, where each string property reads or writes one key copied from ActionInfo. The keys
+ * form an old group and a new group, and each group can be checked for recorded values or cleared
+ * without touching the other. The constructor
  * must run first: it sets the element name and parameter tag, puts a new table in place and seeds
  * every key with null through setInitProp. Init then passes the file path to
  * XmlParamUndoInfoPutGet, which hands it to the base through propFilePath. That method
@@ -58,6 +60,14 @@
         // 旧OSバージョン
         private static string CST_OLD_SYS_VER = ActionInfoConst.SYS_OLD;
 
+        // 旧データのキー一覧
+        // Static initializers run in textual order, so this must stay below the keys it copies.
+        private static string[] CST_OLD_KEYS =
+        {
+            CST_OLD_VER, CST_OLD_STEP_INFO, CST_OLD_STEP_NAME, CST_OLD_PRM_INFO,
+            CST_OLD_PRM_NAME, CST_OLD_STEP_DATE, CST_OLD_PRM_DATE, CST_OLD_SYS_VER
+        };
+
         //---------------------------------------------
         // Undo・WebDivUpのダウンロード後用
         //---------------------------------------------
@@ -73,6 +83,12 @@
 
         // 新プログラムパラメータ取得日時
         private static string CST_NEW_PRM_DATE = ActionInfoConst.PARM_NEW;
+
+        // 新データのキー一覧（上記キーより後に定義すること）
+        private static string[] CST_NEW_KEYS =
+        {
+            CST_NEW_VER, CST_NEW_Up_VER, CST_NEW_PRM_NAME, CST_NEW_PRM_DATE
+        };
 
         #endregion
 
@@ -248,6 +264,18 @@
                 nodeData[CST_OLD_SYS_VER] = value;
             }
         }
+
+        /// <summary>
+        /// 旧データが一つでも記録されているか（nullと空文字は未記録とみなす）
+        /// </summary>
+        public bool HasOldInfo
+        {
+            get
+            {
+                return hasAnyValue(CST_OLD_KEYS);
+            }
+        }
+
         //---------------------------------------------
         // Undo・WebDivUpのダウンロード後用
         //---------------------------------------------
@@ -310,6 +338,17 @@
             set
             {
                 nodeData[CST_NEW_PRM_DATE] = value;
+            }
+        }
+
+        /// <summary>
+        /// 新データが一つでも記録されているか（nullと空文字は未記録とみなす）
+        /// </summary>
+        public bool HasNewInfo
+        {
+            get
+            {
+                return hasAnyValue(CST_NEW_KEYS);
             }
         }
 
@@ -376,6 +415,49 @@
         #region メソッド：Hashtable
 
         /// <summary>
+        /// 旧データをすべて未記録（null）に戻す。新データとファイルは変更しない。
+        /// </summary>
+        public void ClearOldInfo()
+        {
+            clearValues(CST_OLD_KEYS);
+        }
+
+        /// <summary>
+        /// 新データをすべて未記録（null）に戻す。旧データとファイルは変更しない。
+        /// </summary>
+        public void ClearNewInfo()
+        {
+            clearValues(CST_NEW_KEYS);
+        }
+
+        /// <summary>
+        /// 指定キーのいずれかに値が記録されているかを調べる。
+        /// </summary>
+        private bool hasAnyValue(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!string.IsNullOrEmpty((string)nodeData[key]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定キーの値をnullに戻す。
+        /// </summary>
+        private void clearValues(string[] keys)
+        {
+            // The keys stay in the table, so it looks the same as after setInitProp.
+            foreach (string key in keys)
+            {
+                nodeData[key] = null;
+            }
+        }
+
+        /// <summary>
         /// Uses Add, which throws ArgumentException on a key already present, so this may run only
         /// once on a fresh table; two ActionInfo constants with equal values, or a null constant,
         /// would also make Add throw.
@@ -383,7 +465,6 @@
         private void setInitProp()
         {
             // 各データにデフォルト値を設定する
-            string _strProp;
 
             // UndoInfoExecElm
             nodeData.Add(AbXmlParam.KEY_TARGET, sDirFolder);
@@ -392,64 +473,23 @@
             // Undo用データ保持領域（実行時のみ使用）
             //---------------------------------------------
 
-            // 旧VerNo
-            _strProp = null;
             // Hashtable accepts null values, so each key exists from the start and its getter
             // returns null until a setter assigns it.
-            nodeData.Add(CST_OLD_VER, _strProp);
-
-            // 旧プログラム
-            _strProp = null;
-            nodeData.Add(CST_OLD_STEP_INFO, _strProp);
-
-            // 旧プログラム商品名
-            _strProp = null;
-            nodeData.Add(CST_OLD_STEP_NAME, _strProp);
-
-            // 旧プログラムパラメータ
-            _strProp = null;
-            nodeData.Add(CST_OLD_PRM_INFO, _strProp);
-
-            // 旧プログラムパラメータ商品名
-            _strProp = null;
-            nodeData.Add(CST_OLD_PRM_NAME, _strProp);
-
-            // 旧プログラム適応日付
-            _strProp = null;
-            nodeData.Add(CST_OLD_STEP_DATE, _strProp);
-
-            // 旧プログラムパラメータ適応日付
-            _strProp = null;
-            nodeData.Add(CST_OLD_PRM_DATE, _strProp);
-
-            // 旧OSバージョン
-            _strProp = null;
-            // This slot is the one exposed by OldSendPARMTime.
-            nodeData.Add(CST_OLD_SYS_VER, _strProp);
+            foreach (string key in CST_OLD_KEYS)
+            {
+                nodeData.Add(key, null);
+            }
 
             //---------------------------------------------
             // Undo・WebDivUpのダウンロード後用
             //---------------------------------------------
 
-            // 新VerNo
-            _strProp = null;
-            // The new version values below are seeded with null in the same way, so a caller
-            // cannot tell an unset value from an explicit null.
-            nodeData.Add(CST_NEW_VER, _strProp);
-
-            // 新Ver(基準用)
-            _strProp = null;
-            nodeData.Add(CST_NEW_Up_VER, _strProp);
-
-            // 新プログラムパラメータ
-            _strProp = null;
-            nodeData.Add(CST_NEW_PRM_NAME, _strProp);
-
-            // 新プログラムパラメータ取得日付
-            _strProp = null;
-            // With this entry, the table holds thirteen keys: the element name and twelve values,
-            // one for each property.
-            nodeData.Add(CST_NEW_PRM_DATE, _strProp);
+            // With these entries, the table holds thirteen keys: the element name, eight old
+            // values and four new values, one for each string property.
+            foreach (string key in CST_NEW_KEYS)
+            {
+                nodeData.Add(key, null);
+            }
         }
 
         #endregion
